An override or an update can leave an element's id or match color alone by carrying a negative number, but it cannot do the same for the colored, bonus and obstacle flags. Any override decides all three, and any update copies all three, so data meant only to change an id also wipes the element's kind. Let definition data built in code leave individual flags unspecified, and have overrides, updates and copies respect that the way they respect negative numbers. Data that states its flags, or omits them as today, must behave exactly as now, and stored data must not change.

The integers and the booleans in this class follow different rules. A negative id or color means "no opinion", and the reader falls through to the stored value. The flags have no such state: as soon as overrideData is set, IsColored, IsBonus and IsObstacle return whatever the override says, and false counts as an answer.

UpdateValues repeats the split. It keeps the current effective id when the incoming one is negative, and likewise the color, but it assigns isColored, isBonus and isObstacle straight from the other instance. A partial description of an element therefore works for numbers and silently turns into a full description for flags.

Take an element stored with id 5, color 2 and isColored true, and override it with data built from 7, -1, -1 and no flag arguments. The constructor defaults the flags to false, so today the element reports id 7 and color 2, which is what the author of that override wants, but IsColored gives false. The only remedy is to look up the target's flags first and repeat them in the override, and that goes stale if the target changes afterwards.

The missing piece belongs in the data, because that is where the negative number lives. An alternative is a second parameter on Override that says which flags to apply. That splits the convention in two, though: the numbers say for themselves whether they count, while the flags depend on the call. UpdateValues would need the same parameter, and every place that passes the data on would have to pass the selection along with it.

So I let an instance be built with nullable flags, where null means unspecified. This is an additional constructor that requires all six arguments. A call with plain bool arguments still binds to the existing constructor, because an exact bool match beats a conversion to bool?, and a call that omits the flags can only bind to the one with defaults. The decoy code passes three literal false values, so it keeps stating false and behaves as it does now.

Omitting a flag must go on meaning false. It is tempting to make omission mean unspecified, but that would change what existing short calls do when their result serves as an override. The author of a partial override has to write null, and I think that explicitness is right.

For storage I keep the three serialized bools as they are and add three private marks beside them. Turning the fields themselves into bool? would drop them from Unity's serialization, and assets would lose their flags. The marks are NonSerialized, so the stored form does not grow, and their default of false means "specified". Anything loaded from an asset therefore states all its flags, as it does today.

Reading goes through one private nullable property per flag. It asks the override for its setting first, and if that has a value, that value wins. Otherwise it gives the instance's own stored flag, or null when that flag is marked unset. The public properties turn a remaining null into false, so their type and meaning stay the same for callers. In the example above, passing null for the colored flag makes the override's setting null, the element's own true comes through, and IsColored gives true while the id still reads 7.

The nested case needs care. Today the flag getters read the override's own property, so if the override is itself overridden, the flag follows the chain. The nullable properties recurse in the same way, and a middle instance that leaves a flag open passes on the answer of whatever sits on top of it. If nothing above has an opinion, the instance below uses its own value. With every flag specified, the result is the same as the present recursion gives.

Copying matters more than it first appears. The state class copies the definition it receives and applies overrides from another state's data, so what reaches Override is probably a copy most of the time. If the copy constructor kept reading the public properties, an unspecified flag would become a firm false on the way and the feature would fail exactly where it is needed. The copy therefore passes the nullable settings to the new constructor. It still bakes in the source's effective values and still starts without an override.

UpdateValues gets the rule the ids already follow: take the other instance's setting, or else keep this instance's current effective one. That can come from an active override, and in that case it is written into the stored flag, just as the id line does for a negative id. I prefer matching that behaviour to inventing a finer one for flags only. When neither side has an opinion, the flag stays unspecified, which parallels two negative ids leaving a negative one.

For a concrete update, start from isBonus true with no override and apply data whose id is 9 and whose bonus flag is meant to stay open. Under the present assignment the closest anyone can get is false, and isBonus ends up false. With null for that flag, the id becomes 9 and isBonus stays true. If the incoming data states false, isBonus becomes false both before and after, which is the compatibility I need. instanceId remains outside UpdateValues.

The value and its mark must always be written together, otherwise an update with a firm flag could leave an old "unset" mark behind and the new value would be ignored. I put that in one small private method that both the nullable constructor and UpdateValues use. Its arguments are evaluated before anything is stored, so an update never works from half-written flags. The comments at the top of the class, in IsColored, on the copy constructor and in UpdateValues all describe the old rule in some form and have to be brought into line.

Tests should pin down both sides. For compatibility, an override with three explicit false values, and one with the flags omitted, must still turn a true flag to false. For the new behaviour, each flag left null must fall through on its own while the other two still apply. A copy of partial data must act as an override exactly as the partial data does, and a chain of two overrides should resolve through an open middle one. For updates I want a null flag keeping the current value, a firm value landing on a previously unspecified flag, and a null flag under an active override keeping the overridden value even after ClearOverride.

@@ -1,9 +1,10 @@
 /*
  * Carries a grid element's identifying numbers and kind flags, with an optional override instance
  * layered on top. The integer properties fall back to the stored value when the override's field
- * is negative. The boolean properties take the override's value outright whenever an override is
- * set. The copy constructor and UpdateValues read through the properties, so they pick up any
- * override active on the source.
+ * is negative. The boolean properties take the override's value, even when it is false, unless the
+ * override leaves that flag unspecified, in which case they fall back to the stored value as well.
+ * The copy constructor and UpdateValues read effective values, so they pick up any override active
+ * on the source. A copy also keeps track of the flags its source leaves unspecified.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 
     [SerializeField]
     private bool isObstacle;
+
+    // These mark flags that were left unspecified, the counterpart of a negative id or color. They
+    // are not stored, so serialized data always specifies all three flags.
+    [NonSerialized]
+    private bool isColoredUnset;
+
+    [NonSerialized]
+    private bool isBonusUnset;
+
+    [NonSerialized]
+    private bool isObstacleUnset;
 
     private GridElementDefinitionData overrideData;
 
@@ -77,12 +89,9 @@
     {
         get
         {
-            // Booleans have no unspecified value, so any set override decides them, even when its
-            // value is false.
-            if (overrideData != null) {
-                return overrideData.IsColored;
-            }
-            return isColored;
+            // An override that specifies the flag decides it, even when its value is false. A flag
+            // that nobody specifies reads as false.
+            return ColoredSetting ?? false;
         }
     }
 
@@ -91,11 +100,7 @@
     {
         get
         {
-            if (overrideData != null)
-            {
-                return overrideData.IsBonus;
-            }
-            return isBonus;
+            return BonusSetting ?? false;
         }
     }
 
@@ -104,12 +109,34 @@
     {
         get
         {
-            if (overrideData != null)
-            {
-                return overrideData.IsObstacle;
-            }
-            return isObstacle;
-        }
+            return ObstacleSetting ?? false;
+        }
+    }
+
+
+    // The effective flags, override included, with null for a flag that is left unspecified.
+    private bool? ColoredSetting
+    {
+        get { return ResolveFlag(overrideData?.ColoredSetting, isColoredUnset, isColored); }
+    }
+
+    private bool? BonusSetting
+    {
+        get { return ResolveFlag(overrideData?.BonusSetting, isBonusUnset, isBonus); }
+    }
+
+    private bool? ObstacleSetting
+    {
+        get { return ResolveFlag(overrideData?.ObstacleSetting, isObstacleUnset, isObstacle); }
+    }
+
+    private static bool? ResolveFlag(bool? overrideSetting, bool isUnset, bool storedValue)
+    {
+        if (overrideSetting.HasValue)
+        {
+            return overrideSetting;
+        }
+        return isUnset ? (bool?)null : storedValue;
     }
 
 
@@ -124,16 +151,27 @@
     }
 
     /// <summary>
-    /// Reading the properties bakes the source's effective values into the copy, override included.
+    /// Builds data that may leave flags unspecified. A null flag keeps the target's own value when
+    /// this instance is used as an override or passed to UpdateValues, like a negative id does.
+    /// </summary>
+    public GridElementDefinitionData(int defintionId, int matchColor, int instanceId, bool? isColored, bool? isBonus, bool? isObstacle)
+        : this(defintionId, matchColor, instanceId)
+    {
+        StoreFlags(isColored, isBonus, isObstacle);
+    }
+
+    /// <summary>
+    /// Bakes the source's effective values into the copy, override included. A flag that the source
+    /// leaves unspecified stays unspecified in the copy.
     /// The new instance itself starts with no override.
     /// </summary>
     public GridElementDefinitionData(GridElementDefinitionData other) : this(
         other.DefintionId,
         other.MatchColor,
         other.InstanceId,
-        other.IsColored,
-        other.IsBonus,
-        other.IsObstacle
+        other.ColoredSetting,
+        other.BonusSetting,
+        other.ObstacleSetting
     ){ 
     }
 
@@ -149,12 +187,25 @@
 
     public void UpdateValues(GridElementDefinitionData other) {
         // A negative id or color in the other instance keeps this instance's current effective
-        // value, which may come from its own override. The three flags are copied unconditionally,
-        // and instanceId is not changed here.
+        // value, which may come from its own override. A flag that the other instance leaves
+        // unspecified is kept in the same way, and instanceId is not changed here.
         defintionId = other.DefintionId >= 0 ? other.DefintionId : DefintionId;
         matchColor = other.MatchColor >= 0 ? other.MatchColor : MatchColor;
-        isColored = other.IsColored;
-        isBonus = other.IsBonus;
-        isObstacle = other.IsObstacle;
+        StoreFlags(
+            other.ColoredSetting ?? ColoredSetting,
+            other.BonusSetting ?? BonusSetting,
+            other.ObstacleSetting ?? ObstacleSetting
+        );
+    }
+
+    // Writes each flag together with its mark, so that the two never disagree.
+    private void StoreFlags(bool? colored, bool? bonus, bool? obstacle)
+    {
+        isColored = colored ?? false;
+        isBonus = bonus ?? false;
+        isObstacle = obstacle ?? false;
+        isColoredUnset = !colored.HasValue;
+        isBonusUnset = !bonus.HasValue;
+        isObstacleUnset = !obstacle.HasValue;
     }
 }
